A remark assigned to `Anmerkung` that is longer than 100 characters is cut to 100 without any sign. Afterwards nobody can tell whether the remark is complete, and the rest of the text is gone. An import or export therefore cannot warn the user or show what was lost.

After an assignment, callers should be able to find out whether the remark was cut, and to read the full text as it was given. `Anmerkung` itself must keep returning exactly what it returns today, and the additional information must not appear in the transfer file.

The setter of `Anmerkung` compares the length of the value with 100. If the value is longer, it stores `value.Substring(0,100)` in `_anmerkung` and returns; otherwise it stores the value unchanged. The cut itself is intended, as the comment with the rule number above the condition suggests. The problem is that the setter is the only place that ever knows about the cut, and it keeps nothing of that knowledge.

A caller cannot reconstruct it from the result. A remark of 120 characters leaves 100 characters in `_anmerkung`, and a remark of exactly 100 characters does so too. Checking `Anmerkung.Length` afterwards gives 100 in both cases, although the first remark has lost 20 characters and the second is complete. The only workaround today is to compare the length before every assignment, which means repeating the limit outside the class. That does not help when the serializer makes the assignment while reading a file.

So the class has to remember what it was given. I keep a second field, `_anmerkungVollstaendig`, which the setter fills with the raw value first, and I expose it through a read-only property, `AnmerkungVollstaendig`. A second read-only property, `AnmerkungGekuerzt`, says whether that raw value exceeds the limit. With the 120-character remark, `Anmerkung` still returns the first 100 characters, `AnmerkungVollstaendig` returns all 120, and `AnmerkungGekuerzt` is true. With the 100-character remark, both strings are equal and `AnmerkungGekuerzt` is false.

I considered throwing an exception for remarks that are too long, but that would break callers who rightly rely on the cut today. Storing only a boolean would be smaller, but then a warning could say that text is missing without showing which text. Another way would be to keep only the raw value and cut it in the getter. That would create a new string on each read of a long remark, and the existing `_anmerkung` field already does the job well, so I leave the getter alone.

The limit now matters to both the condition and the cut, so I give it a name, `AnmerkungMaxLength`, as a private constant. The setter assigns the raw value and then asks `AnmerkungGekuerzt` whether to cut. This way the answer a caller gets and the decision the setter makes come from the same comparison and cannot drift apart. The order matters here: the raw value must be stored before the condition is evaluated, otherwise the setter would judge the previous remark.

The class is meant for XML serialization, so the new properties must not change the transfer format. `XmlSerializer` skips properties of type string or bool that have no setter, but I still mark both with `[XmlIgnore]`. That states the intention, and it still holds if someone adds a setter later. `ManholeDataBase` and `ObservationDataBase` both derive from this class, so they inherit the two properties without any change of their own. I also add a remark to the class comment, because a reader of an entity class probably expects every public property to be an element.

Null needs care because `Anmerkung` accepts it and returns it. `AnmerkungGekuerzt` checks for null before it reads the length, so a null remark is stored as null in both fields and reports false. The same holds for a new object to which nothing has been assigned. A short remark after a long one also behaves properly, since every assignment overwrites the raw value and the flag is computed from it rather than stored.

Two consequences deserve a comment in the code. If a caller assigns `Anmerkung` back to itself after a cut, the 100-character text becomes the last assigned value, so the full text is gone and the flag turns false. Likewise, a file written with the cut remark gives only the cut text when it is read again. I accept both, because the properties describe the last assignment and nothing more. The cut stays at exactly 100 UTF-16 code units, even where that splits a surrogate pair, since moving it would change the result of `Anmerkung`.

Tests should pin down remarks of 100 and 101 characters, because that is where the flag changes, and check all three properties for each. They should also cover null, a new object, and a short remark assigned after a long one. Finally, a test should serialize a concrete derived entity with a remark that is too long, and check that the output contains the 100 characters but neither of the new property names.

@@ -6,28 +6,61 @@
     /// <summary>
     /// Schadensbeschreibung
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="XmlIgnoreAttribute"/> only inform the caller about the
+    /// values in memory. They are not part of the transfer file.
+    /// </remarks>
     [XmlType(AnonymousType = true)]
     public abstract class SchadenDataBase : ObjIdBase
     {
         /// <summary>
-        /// Values longer than 100 characters are cut to 100. Null and shorter values are stored as
-        /// given, so the getter can return null.
+        /// Maximum number of characters that <see cref="Anmerkung"/> keeps.
         /// </summary>
+        private const int AnmerkungMaxLength = 100;
+
         private string _anmerkung;
+        private string _anmerkungVollstaendig;
+
+        /// <summary>
+        /// Values longer than 100 characters are cut to 100. Null and values up to that length are
+        /// stored as given, so the getter can return null. <see cref="AnmerkungGekuerzt"/> tells
+        /// whether the value was cut, <see cref="AnmerkungVollstaendig"/> returns the full text.
+        /// </summary>
         public string Anmerkung
         {
             get => _anmerkung;
             set
             {
+                //must be set first, AnmerkungGekuerzt is computed from it
+                _anmerkungVollstaendig = value;
+
                 //VSA.05.085 Schadenanmerkung keine Tonaufnahme
-                if (value != null && value.Length > 100)
+                if (AnmerkungGekuerzt)
                 {
-                    _anmerkung = value.Substring(0,100);
+                    _anmerkung = value.Substring(0, AnmerkungMaxLength);
                     return;
                 }
                 _anmerkung = value;
             }
         }
+
+        /// <summary>
+        /// The value last assigned to <see cref="Anmerkung"/>, before it was cut. Null if nothing
+        /// or null was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the cut text back to <see cref="Anmerkung"/> replaces the full text, and a
+        /// transfer file written with the cut text does not bring it back.
+        /// </remarks>
+        [XmlIgnore]
+        public string AnmerkungVollstaendig => _anmerkungVollstaendig;
+
+        /// <summary>
+        /// True if the value last assigned to <see cref="Anmerkung"/> was too long and has been cut.
+        /// </summary>
+        [XmlIgnore]
+        public bool AnmerkungGekuerzt =>
+            _anmerkungVollstaendig != null && _anmerkungVollstaendig.Length > AnmerkungMaxLength;
 
         public string Ansichtsparameter { get; set; }
 
